The calibration standard pane clamps a typed primary or secondary value to the current model's limits without telling anyone. An entry of 12 against a limit of 10 just turns into 10, and the user never learns why or what the allowed range is. The field labels are also only renamed when the combo reports a selection change, so right after a standard is assigned they may still show the built-in "Inductance:" / "Resistance:" text.

The pane should:
- show each field's allowed range with its unit while editing,
- tell the user when an entry was out of range and which value was kept,
- name the labels after the initial model as soon as a standard is assigned.

The pane binds two numeric fields to the per-model arrays of a TwoElementsModelSelectParameter at the position proxyIndex. SetValuePrimary and SetValueSecondary read min and max from PriMinVals/PriMaxVals or SecMinVals/SecMaxVals at that position. They pull the incoming IQualifiedDouble into the range with a min check followed by a max check, and copy the result into PriVals or SecVals. Nothing else happens. With min 0 and max 10, an entry of 12 is stored as 10 and an entry of -3 as 0. The user sees the number change under the cursor, if the field redraws, and gets no explanation. The limits themselves appear nowhere on screen, so the only way to find the range is to type values until one sticks.

The second gap is in how the labels follow the model. AssignReference sets proxyIndex to parameter.InitialIndex and calls SetNumericProxy, but it never touches labelPrimary or labelSecondary. Those are renamed only in ManageToEnableComponents, which runs when the combo raises ValueChanged. The designer text is "Inductance:" and "Resistance:". Take a standard whose initial model has PriNames "Parallel Capacitance". The primary label probably keeps saying "Inductance:" until the combo reports a change. Binding the combo's proxy may or may not raise that event, so the current code depends on a side effect it does not control. Three panes (open, short, load) are built and assigned this way, so every one of them is exposed.

I want one routine that describes the model at a given index. It should rename both labels through DefineNameString and put that model's allowed range on tool tips for each numeric field and its label. Both AssignReference and ManageToEnableComponents then call it. The range check ManageToEnableComponents already uses, candidateIndex > -1 and below Models.Count, moves into a small predicate so both callers apply the same rule. In AssignReference, an InitialIndex outside that range leaves the labels and tool tips as they are, just as an out-of-range selection does today. proxyIndex is still set to InitialIndex before the check, as now.

For showing the range I prefer a ToolTip to extra labels. The panel is 248 by 110 with three rows already packed at 24-pixel spacing, and there is no room for a fourth line of text per field. A ToolTip costs no layout. It takes a container in its constructor, and the class already has a components field that Dispose cleans up but that is never created. Creating the container in the constructor and giving the ToolTip to it means Dispose releases the tool tip through the existing components.Dispose() call. I also drop the tool tip reference there next to the messenger, and update the comment that lists what Dispose releases. I set ShowAlways so the hint also appears when the hosting form is not the active window, which can happen with dialogs of this kind.

For the out-of-range report I use the messenger the pane already owns, messageDialog.Notify, which AssignReference uses for "Invalid Parameter". After OnLoad that messenger is tied to the owning form, which is the right parent for a notice raised by user input. I considered rejecting the entry and keeping the old value instead of clamping. That would change what gets stored, and other code may rely on clamping. The rule stays as it is and the user is simply told what happened.

The clamping moves into one helper shared by both setters. It keeps the exact order of checks, min first and max second, so with crossed limits max still wins, as the existing doc comment promises. With min 5 and max 3, an entry of 4 goes to 5 and then to 3, exactly as today, and the helper reports it as clamped. The helper sets a flag inside each branch rather than comparing the value before and after. A NaN entry fails both comparisons and passes through unchanged as it does today, but NaN compares unequal to itself, so a before-and-after comparison would falsely report it as clamped. An entry equal to a limit, such as 10 with max 10, hits neither branch and is not reported.

In each setter the stored value is written before the notice is raised. Notify is probably modal. If the dialog comes up while the parameter still holds the old value, anything that redraws during the dialog would read the stale entry. The entered value is captured before clamping so the message can show both numbers.

The message names the element by its raw PriNames or SecNames entry rather than the shortened label text, so "Series Resistance" stays distinguishable from "Parallel Resistance". It appends the unit from PriUnits or SecUnits when one is given. With name "Series Resistance", unit "Ohm", limits 0 and 10 and an entry of 12, the user reads "Series Resistance: 12 Ohm is outside the allowed range of 0 Ohm to 10 Ohm; 10 Ohm is used." The matching tool tip reads "Allowed range: 0 Ohm to 10 Ohm". A null or empty unit leaves the bare numbers, for example "0 to 10". The texts are plain English like the existing "Invalid Parameter" notice, because I do not want to rely on message catalog keys that may not exist.

Callers will notice three things. Right after AssignReference the labels read the initial model's names, for instance "Capacitance:" instead of the designer's "Inductance:". The fields and labels carry range tool tips. An out-of-range entry now produces a notice in addition to the clamp that happens today. The value stored in all cases is identical to today's. The public surface, the constructor, TitleText, AssignReference and Dispose, keeps its signatures, so the three panes are created, titled, assigned and disposed exactly as before.

ManageToEnableComponents still rebinds the numeric proxies and sets proxyIndex only for a valid selection. It now also refreshes the tool tips, so switching from index 0 to index 1 puts PriMinVals[1] and PriMaxVals[1] on the primary hint. Its doc comment is corrected to say that an index at or beyond Models.Count is ignored, which is what the strict less-than check does. The file's opening comment and the setter doc comments are updated to describe the tool tips, the notice and the label naming on assignment.

One risk is re-entrancy. If Notify pumps messages while the field is still committing, the field may ask the proxy for its value again. Because the store already happened, GetValuePrimary returns the clamped entry, which is consistent. Another is threading. The tool tips and labels are only touched from ManageToEnableComponents, which already goes through Invoke when a handle exists, and from AssignReference, which callers run on the UI thread.

A test should pin down several things. After AssignReference with a valid InitialIndex, both labels match DefineNameString of that index's names, and both tool tips show that index's limits. After AssignReference with an out-of-range InitialIndex, the labels keep their previous text. An entry of 12 with limits 0 and 10 stores 10 and sends exactly one notice, and an entry of 7 sends none. Crossed limits, min 5 and max 3 with an entry of 4, still store 3. A NaN entry is stored unchanged with no notice. Changing the combo selection updates labels, proxies and tool tips together.

@@ -2,10 +2,13 @@
  * Edits one calibration standard. A combo box picks a model type from a
  * TwoElementsModelSelectParameter, and two numeric fields edit that model's primary and secondary
  * values. Every field reads and writes through proxy delegates into the parameter's per-model
- * arrays, at the position held in proxyIndex. A change of selection in the combo moves proxyIndex,
- * rebinds the numeric proxies and renames the field labels. Typed values are clamped to the
- * model's limits before they are stored. AssignReference must come before any use, because every
- * proxy callback reads the parameter.
+ * arrays, at the position held in proxyIndex. AssignReference starts proxyIndex at the
+ * parameter's initial model and a change of selection in the combo moves it; either way the
+ * numeric proxies are rebound and, when the index names a model, the field labels are renamed and
+ * the model's limits are shown as tool tips on both numeric fields and their labels. Typed values
+ * are clamped to the model's limits before they are stored, and an entry that had to be clamped
+ * is reported through the messenger together with the value that was kept. AssignReference must
+ * come before any use, because every proxy callback reads the parameter.
  */
 namespace Agilent.BELDEREX.Profile
 {
@@ -35,6 +38,11 @@
 		/// in AssignReference and then follows the combo's selected index.
 		/// </summary>
 		private int proxyIndex;
+		/// <summary>
+		/// Shows the allowed range of the current model on each numeric field and on its label.
+		/// It belongs to components, so it is disposed together with them.
+		/// </summary>
+		private ToolTip rangeToolTip;
 
 		private Panel panelMain;
 		private Label labelTitle;
@@ -55,6 +63,10 @@
 
 			this.InitializeMessageString();
 
+			this.components = new System.ComponentModel.Container();
+			this.rangeToolTip = new ToolTip(this.components);
+			this.rangeToolTip.ShowAlways = true;
+
 			this.managingToEnableComponents = new MethodInvoker(this.ManageToEnableComponents);
 			comboBoxModelType.ValueChanged += new EventHandler(this.modelTypeSelectionChanged);
 			this.messageDialog = new DefaultMessenger();
@@ -90,9 +102,15 @@
 				new DescriptorProxy.SetValueMethod(this.SetModelType),
 				new DescriptorProxy.GetValueMethod(this.GetModelType), null, null,
 				new DescriptorProxy.EnumeratingMethod(this.GetModelTypeCandidates));
-			// The numeric fields start on the model that was current when the parameter was built.
+			// The numeric fields start on the model that was current when the parameter was built,
+			// and the labels and range hints follow that model right away instead of waiting for
+			// the combo to report a selection.
 			this.proxyIndex = parameter.InitialIndex;
 			this.SetNumericProxy();
+			if (this.IsModelIndex(this.proxyIndex))
+			{
+				this.RefreshElementDescriptions(this.proxyIndex);
+			}
 		}
 
 		/// <summary>
@@ -114,26 +132,26 @@
 		/// <summary>
 		/// The limits come from the arrays at proxyIndex. For example, with min 0 and max 10, an
 		/// input of 12 is stored as 10 and an input of -3 as 0. The incoming object is changed too.
-		/// If min were above max, the max check runs last, so max wins.
+		/// If min were above max, the max check runs last, so max wins. A value that had to be
+		/// moved is stored first and then reported through the messenger, naming the element, the
+		/// entered value, the kept value and the allowed range.
 		/// </summary>
 		private void SetValuePrimary(IQualifiedDouble value)
 		{
 			double min = this.parameter.PriMinVals[this.proxyIndex].Value;
 			double max = this.parameter.PriMaxVals[this.proxyIndex].Value;
-
-			if (value.Value < min)
-			{
-				value.Value = min;
-			}
-			
-			if (value.Value > max)
-			{
-				value.Value = max;
-			}
+			double entered = value.Value;
+			bool clamped = this.ClampToLimits(value, min, max);
 
 			// Only the numeric value is copied into the stored entry; the entry object itself
 			// stays the same.
 			this.parameter.PriVals[this.proxyIndex].Value = value.Value;
+
+			if (clamped)
+			{
+				this.NotifyClamped(this.parameter.PriNames[this.proxyIndex], entered, value.Value,
+					min, max, this.parameter.PriUnits[this.proxyIndex]);
+			}
 		}
 
 		private IQualifiedDouble GetValuePrimary()
@@ -147,34 +165,71 @@
 		}
 
 		/// <summary>
-		/// The same clamping rule as SetValuePrimary, using the secondary limit arrays.
+		/// The same clamping rule and the same report as SetValuePrimary, using the secondary
+		/// limit, name and unit arrays.
 		/// </summary>
 		private void SetValueSecondary(IQualifiedDouble value)
 		{
 			double min = this.parameter.SecMinVals[this.proxyIndex].Value;
 			double max = this.parameter.SecMaxVals[this.proxyIndex].Value;
+			double entered = value.Value;
+			bool clamped = this.ClampToLimits(value, min, max);
+
+			this.parameter.SecVals[this.proxyIndex].Value = value.Value;
+
+			if (clamped)
+			{
+				this.NotifyClamped(this.parameter.SecNames[this.proxyIndex], entered, value.Value,
+					min, max, this.parameter.SecUnits[this.proxyIndex]);
+			}
+		}
+
+		private IQualifiedDouble GetValueSecondary()
+		{
+			return this.parameter.SecVals[this.proxyIndex];
+		}
+
+		private string GetUnitSecondary()
+		{
+			return this.parameter.SecUnits[this.proxyIndex];
+		}
+
+		/// <summary>
+		/// Moves value into the range from min to max with the min check first and the max check
+		/// last, so max wins when the limits are crossed. The result tells whether either check
+		/// moved the value. A NaN entry fails both comparisons, so it is left as it is and is not
+		/// reported.
+		/// </summary>
+		private bool ClampToLimits(IQualifiedDouble value, double min, double max)
+		{
+			bool clamped = false;
 
 			if (value.Value < min)
 			{
 				value.Value = min;
-			}
-			
+				clamped = true;
+			}
+
 			if (value.Value > max)
 			{
 				value.Value = max;
-			}
-
-			this.parameter.SecVals[this.proxyIndex].Value = value.Value;
-		}
-
-		private IQualifiedDouble GetValueSecondary()
-		{
-			return this.parameter.SecVals[this.proxyIndex];
-		}
-
-		private string GetUnitSecondary()
-		{
-			return this.parameter.SecUnits[this.proxyIndex];
+				clamped = true;
+			}
+
+			return clamped;
+		}
+
+		/// <summary>
+		/// Tells the user that an entry was outside the current model's limits. For example, an
+		/// entry of 12 for "Series Resistance" with limits 0 and 10 in Ohm reads
+		/// "Series Resistance: 12 Ohm is outside the allowed range of 0 Ohm to 10 Ohm; 10 Ohm is used."
+		/// </summary>
+		private void NotifyClamped(string name, double entered, double kept, double min, double max, string unit)
+		{
+			string message = string.Format("{0}: {1} is outside the allowed range of {2}; {3} is used.",
+				name, this.FormatQuantity(entered, unit), this.DescribeRange(min, max, unit),
+				this.FormatQuantity(kept, unit));
+			this.messageDialog.Notify(message);
 		}
 
 		/// <summary>
@@ -241,23 +296,74 @@
 		}
 
 		/// <summary>
-		/// A selected index of -1 (no selection), or one beyond Models.Count, leaves proxyIndex and
-		/// the labels unchanged. Selecting index 1 sets proxyIndex to 1, binds the fields to
-		/// PriVals[1] and SecVals[1], and names the labels from PriNames[1] and SecNames[1]. This
-		/// relies on AssignReference having set the parameter.
+		/// A selected index of -1 (no selection), or one at or beyond Models.Count, leaves
+		/// proxyIndex, the labels and the range tool tips unchanged. Selecting index 1 sets
+		/// proxyIndex to 1, binds the fields to PriVals[1] and SecVals[1], names the labels from
+		/// PriNames[1] and SecNames[1], and shows the limits at index 1 as tool tips. This relies
+		/// on AssignReference having set the parameter.
 		/// </summary>
 		private void ManageToEnableComponents()
 		{
 			int candidateIndex = this.comboBoxModelType.SelectedIndex;
 
-			if (candidateIndex > -1 && candidateIndex < parameter.Models.Count)
+			if (this.IsModelIndex(candidateIndex))
 			{
 				this.proxyIndex = candidateIndex;
-					this.SetNumericProxy();
-
-				this.labelPrimary.Text = this.DefineNameString(parameter.PriNames[candidateIndex]);
-				this.labelSecondary.Text = this.DefineNameString(parameter.SecNames[candidateIndex]);
-			}
+				this.SetNumericProxy();
+				this.RefreshElementDescriptions(candidateIndex);
+			}
+		}
+
+		/// <summary>
+		/// True when index names one of the parameter's models, that is from 0 up to but not
+		/// including Models.Count.
+		/// </summary>
+		private bool IsModelIndex(int index)
+		{
+			return index > -1 && index < parameter.Models.Count;
+		}
+
+		/// <summary>
+		/// Names the labels after the model at index and puts that model's limits on the tool tips
+		/// of both numeric fields and their labels. The caller checks index with IsModelIndex first.
+		/// </summary>
+		private void RefreshElementDescriptions(int index)
+		{
+			this.labelPrimary.Text = this.DefineNameString(parameter.PriNames[index]);
+			this.labelSecondary.Text = this.DefineNameString(parameter.SecNames[index]);
+
+			string primaryHint = "Allowed range: " + this.DescribeRange(
+				parameter.PriMinVals[index].Value, parameter.PriMaxVals[index].Value, parameter.PriUnits[index]);
+			string secondaryHint = "Allowed range: " + this.DescribeRange(
+				parameter.SecMinVals[index].Value, parameter.SecMaxVals[index].Value, parameter.SecUnits[index]);
+
+			this.rangeToolTip.SetToolTip(this.numFieldPrimary, primaryHint);
+			this.rangeToolTip.SetToolTip(this.labelPrimary, primaryHint);
+			this.rangeToolTip.SetToolTip(this.numFieldSecondary, secondaryHint);
+			this.rangeToolTip.SetToolTip(this.labelSecondary, secondaryHint);
+		}
+
+		/// <summary>
+		/// Writes a range such as "0 Ohm to 10 Ohm", or "0 to 10" when no unit is given.
+		/// </summary>
+		private string DescribeRange(double min, double max, string unit)
+		{
+			return this.FormatQuantity(min, unit) + " to " + this.FormatQuantity(max, unit);
+		}
+
+		/// <summary>
+		/// Writes a number followed by its unit, or the bare number for a null or empty unit.
+		/// </summary>
+		private string FormatQuantity(double number, string unit)
+		{
+			string text = number.ToString("G");
+
+			if (unit == null || unit.Length == 0)
+			{
+				return text;
+			}
+
+			return text + " " + unit;
 		}
 
 		/// <summary>
@@ -296,11 +402,13 @@
 				{
 					components.Dispose();
 				}
-				// The combo box and both numeric fields are disposed explicitly, and the messenger
-				// reference is dropped.
+				// The range tool tip is disposed with components above. The combo box and both
+				// numeric fields are disposed explicitly, and the tool tip and messenger
+				// references are dropped.
 				this.comboBoxModelType.Dispose();
 				this.numFieldPrimary.Dispose();
 				this.numFieldSecondary.Dispose();
+				this.rangeToolTip = null;
 				this.messageDialog = null;
 			}
 			base.Dispose( disposing );
